A level starts with a stack of rope crossings, and the only way to solve it is to undo them newest first. Nothing tells the player which crossing is the newest. A player who is stuck has no help short of reloading the level. Wrong drags only add more crossings, so the level gets harder.

The game needs a hint. The UI should be able to ask which slot to drag onto which, and it should be able to have that move made for the player. Hints should be limited per level. A hint that clears the last crossing should count as solving the level, just as a drag does.

The manager keeps two pieces of rope state. `m_arrSlotRope` holds which rope sits in which slot. `m_listExc` holds the crossings still to undo, newest last. When a map loads, `__SetMapData` applies every `Exchange` in `rd.data` through `__Swap` and pushes each one onto the list. After that, every player move ends in `__MouseUpHandle`. A drag from `from` to `to` always swaps the two ropes. It then pops the newest entry if that entry has `index1 == to` and `index2 == from`. Otherwise it pushes a new `Exchange { index1 = from, index2 = to }`. When the list runs empty, the level counts as passed: `m_isPass` is set, `CurLevel` goes up by one and `CheckIsGetGod` is called on the main panel.

The rule that decides a correct move therefore lives only inside `__MouseUpHandle`, and nothing outside the manager can ask about it. The UI cannot highlight the next slot pair because the crossing list is private and no accessor describes it. The only recovery on offer is `StateGame`, which exits and re-enters the level. That throws away any progress the player made.

I want two things from the outside. The first is a way to query the next correct move as a pair of slots, so a panel can point at them. The second is a way to perform that move on the player's behalf while spending a limited budget. Both should rest on the exact rule the drag already uses, so that a hint can never disagree with what a drag would accept. For that reason I pull the "what undoes the newest crossing" logic into one public method, `GetHint(out int fromSlot, out int toSlot)`. It returns false when the list is empty. Otherwise it yields `fromSlot = last.index2` and `toSlot = last.index1`.

`__MouseUpHandle` then asks `GetHint` instead of looking at `last` directly. The test becomes `undoFrom == from && undoTo == to`, which is the same comparison as before with the fields named the other way round. Keeping the hint and the drag check on one code path is the main reason for this shape. A separate hint routine that reads `m_listExc` on its own would be easy to write, but it could drift from the drag rule later.

Slot 0 is unused in both arrays, as the comment on `m_arrSlotRope` says. That makes 0 a safe value for the out parameters when there is no hint. A caller that ignores the return value gets an obviously invalid slot rather than a real one.

The second public piece is `UseHint()`. It refuses in three cases: the level is passed, no hints are left, or `GetHint` finds no crossing. Otherwise it spends a hint, swaps the two slots, pops the newest crossing and runs the same pass check a drag runs. `__Swap` exchanges the contents of two slots and snaps both ropes to their slot positions, so calling it with the hint's pair is the same as the drag that would undo the crossing. Swapping is its own inverse, and it does not matter which slot is passed first.

The pass check itself is duplicated logic waiting to happen. I move the existing block into `__CheckPass`, and `__MouseUpHandle` and `__UseHint` both call it. The body stays as it is: set `m_isPass`, bump `CurLevel` in PlayerPrefs, call `CheckIsGetGod`. Solving through a hint therefore advances the level and triggers the panel exactly as a drag would. A hint cannot fire after a pass because `UseHint` checks `m_isPass` first. That also matters because the list is empty once passed, so the pass block cannot run twice for one level.

The budget is a public field, `HintPerLevel`, defaulting to 3, in the same style as the public `State` field. The remaining count is a private `m_intHintLeft` with a `GetHintLeft()` accessor so a panel can show it. `__SetMapData` resets the count to `HintPerLevel` alongside the existing resets of `m_isPass` and `m_listExc`. That is the point where a level begins, so each level gets a fresh budget. `RemoveAtAllMap` sets the count to 0. With no map loaded there is nothing to hint at, and a stale count should not survive into the gap between levels.

Take an example where `rd.data` is `{1,2}` then `{2,3}`. After loading, `m_listExc` holds those two entries in that order. Today the player has to guess that the ropes in slots 3 and 2 must be exchanged first. If they drag slot 1 onto slot 3 instead, the list grows to three entries. With the new code, `GetHint` returns true with `fromSlot = 3` and `toSlot = 2`. A drag from 3 onto 2 matches and pops `{2,3}`. The hint then becomes 2 onto 1. Calling `UseHint` swaps slots 2 and 1, pops `{1,2}` and leaves the list empty. `__CheckPass` then marks the level passed and moves `CurLevel` forward, and the hint count drops from 3 to 2.

Now take a level whose `rd.data` is empty. `m_listExc` starts empty, so `GetHint` returns false with both slots 0. `UseHint` returns false and spends nothing. The level is not marked passed by the hint either, which matches today's behaviour: such a level only passes after a drag that leaves the list empty.

If the hint budget is 0, `UseHint` returns false without touching the ropes, but `GetHint` still answers. I keep it that way deliberately. The preview is read-only, and whether showing the pair should cost something is a UI decision. It is easy to layer on top, whereas baking it into the manager would be hard to undo.

One edge case is a hint requested while a rope is mid-drag. `m_intPickSlot` was taken at pick time, and a hint could move that rope to another slot before mouse up. The hint is probably triggered from a panel button, which should not overlap with a drag held on the map. Still, this is worth checking when the button is wired up. I also rely on the level data only crossing active slots, which is probably true, so the hint never points at a hidden rope.

Callers keep working unchanged. `SetDragObj` and the `State` field behave exactly as before, and a drag produces the same list and the same pass outcome. A test should pin down five things. `GetHint` after loading returns the reverse of the last `rd.data` entry. A drag matching the hint pops exactly one entry. `UseHint` on the final crossing sets the pass and raises `CurLevel` by exactly one. `UseHint` returns false and leaves the ropes alone once the count reaches 0 or the level is passed. Reloading a level restores the count to `HintPerLevel`.

@@ -24,6 +24,9 @@
         private Transform m_dragObj;
         private int m_intPickSlot;
         private bool m_isPass;
+        // Hints granted to each level when its map data is set.
+        public int HintPerLevel = 3;
+        private int m_intHintLeft;
 
         public void SetCom(MainMono com)
         {
@@ -82,12 +85,42 @@
         public void ClickBox(Transform box)
         {
             __ClickBox();
+        }
+        /// <summary>
+        /// Slots of the move that undoes the newest crossing: drag the rope in fromSlot onto
+        /// toSlot. Returns false, with both slots 0, when no crossing is left.
+        /// </summary>
+        public bool GetHint(out int fromSlot, out int toSlot)
+        {
+            fromSlot = 0;
+            toSlot = 0;
+            if (m_listExc.Count == 0)
+            {
+                return false;
+            }
+            Exchange last = m_listExc[m_listExc.Count - 1];
+            fromSlot = last.index2;
+            toSlot = last.index1;
+            return true;
+        }
+        public int GetHintLeft()
+        {
+            return m_intHintLeft;
+        }
+        /// <summary>
+        /// Makes the move GetHint names for the player and spends one hint. Returns false on a
+        /// solved level, with no crossing left or with no hints left.
+        /// </summary>
+        public bool UseHint()
+        {
+            return __UseHint();
         }
         public void RemoveAtAllMap()
         {
             m_objMap = null;
             m_dragObj = null;
             m_listExc.Clear();
+            m_intHintLeft = 0;
         }
 
         private void __Update()
@@ -124,6 +157,7 @@
             m_ropeData = rd;
             m_isPass = false;
             m_listExc.Clear();
+            m_intHintLeft = HintPerLevel;
             // Rope i rests on slot i in the map, which sets where the slots are.
             for (int i = 1; i < m_arrSlotRope.Length; i++)
             {
@@ -171,8 +205,8 @@
             {
                 return;
             }
-            Exchange last = m_listExc.Count > 0 ? m_listExc[m_listExc.Count - 1] : null;
-            if (last != null && last.index1 == to && last.index2 == from)
+            int undoFrom, undoTo;
+            if (GetHint(out undoFrom, out undoTo) && undoFrom == from && undoTo == to)
             {
                 m_listExc.RemoveAt(m_listExc.Count - 1);
             }
@@ -180,6 +214,14 @@
             {
                 m_listExc.Add(new Exchange { index1 = from, index2 = to });
             }
+            __CheckPass();
+        }
+
+        /// <summary>
+        /// With no crossing left the level is solved and the next one is stored.
+        /// </summary>
+        private void __CheckPass()
+        {
             if (m_listExc.Count == 0)
             {
                 m_isPass = true;
@@ -196,5 +238,22 @@
                 __StateGame();
             }
         }
+
+        /// <summary>
+        /// Undoes the newest crossing as the matching drag would, and may solve the level.
+        /// </summary>
+        private bool __UseHint()
+        {
+            int from, to;
+            if (m_isPass || m_intHintLeft <= 0 || !GetHint(out from, out to))
+            {
+                return false;
+            }
+            m_intHintLeft--;
+            __Swap(from, to);
+            m_listExc.RemoveAt(m_listExc.Count - 1);
+            __CheckPass();
+            return true;
+        }
     }
 }
